In the dashboard's job list window, a record's log can only be opened by selecting the row and then going down to the footer button. Double-clicking a record should open its log too, under the same conditions as the button, so that checking several jobs is quicker.

Today the only route to a log is log.Click, which takes grid.SelectedItem, asks openLog.CanExecute and then calls openLog.Execute. The grid itself reacts only to SelectionChanged, which sets log.IsEnabled. So a user who double-clicks a row gets a selection and an enabled button, and still has to travel to the footer for every record. In a list whose purpose is to lead to logs, the double-click is the gesture people try first.

I want both gestures to run the same check and the same call, so I move the body of the click handler into a local function, OpenSelectedLog, and call it from both. Handling MouseDoubleClick on the grid is simpler than attaching a handler to each row, since the grid virtualizes its rows and I would have to track them as they come and go. A row style with an event setter might also displace something that the grid's own style probably sets. The price of listening on the grid is that the event also arrives from column headers and scroll bars, so I require that ItemsControl.ContainerFromElement finds a DataGridRow around the original source. Without that, two quick clicks on a header would open the log of whichever record happens to be selected.

The double-click must also be no more permissive than the button. CanExecute alone may not refuse a blank path; that depends on the command, which the dashboard view model supplies as OpenRecentJobLogCommand. I therefore test log.IsEnabled, which already carries the blank-path rule, and do not write that rule twice. The event fires for other mouse buttons as well, so I accept only the left one. The constructor signature stays as it is, and the header comment has to mention the second route.

Take a record whose LogFilePath is "C:\logs\a.log". Double-clicking its row now only selects it; afterwards it also calls Execute once with that record, provided CanExecute agrees. With a LogFilePath of "  " the button is disabled and the double-click does nothing, before and after. A test should pin down those two cases, a double-click on a header while a row with a log is selected, which must not execute anything, and a command whose CanExecute returns false.

@@ -4,7 +4,8 @@
  * that opens the selected record's log and a close button. When the list is empty, a centred
  * message takes the place of the grid and no selection handling is wired, so the log button stays
  * disabled. Otherwise the log button is enabled only while the selected record has a non-blank log
- * path. Clicking it passes that record to the supplied command once CanExecute allows it.
+ * path. Clicking it, or double-clicking a record's row while it is enabled, passes that record to
+ * the supplied command once CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,13 +128,28 @@
             // and clearing the selection disables it again.
             log.IsEnabled = grid.SelectedItem is BackupJobItem job && !string.IsNullOrWhiteSpace(job.LogFilePath);
         };
-        log.Click += (_, _) =>
+
+        void OpenSelectedLog()
         {
             // The selection is checked again at click time, and the command's own CanExecute can
             // still refuse a record the button allowed.
             if (grid.SelectedItem is BackupJobItem job && openLog.CanExecute(job))
             {
                 openLog.Execute(job);
+            }
+        }
+
+        log.Click += (_, _) => OpenSelectedLog();
+        grid.MouseDoubleClick += (_, e) =>
+        {
+            // Column headers and scroll bars raise this event too, so only a double-click inside a
+            // row counts. The button's state keeps records without a log path out.
+            if (e.ChangedButton == MouseButton.Left
+                && log.IsEnabled
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(grid, source) is DataGridRow)
+            {
+                OpenSelectedLog();
             }
         };
 
